The allowed child tags for a split button's direct events are one flat alphabetical run. The tags every component has are mixed with those that come from the button and with ArrowClick, the split button's own. Checking the list against its summary, or against the Tab list, means picking names out one by one.

Please arrange the list so that each tag's origin is clear where it stands, and make the summary match. Exactly the same tags must stay allowed. It is fine if Razor's error for a disallowed child names them in the new order.

The `RestrictChildren` attribute on `SplitButtonDirectEventCollectionTagHelper` decides which tags may stand inside a split button's direct-events element. Today its arguments are sorted by name alone. `ArrowClick` sits between `AfterRender` and `BeforeActivate`, `BeforeToggle` between `BeforeStateSave` and `Blur`, and `Click` between `BoxReady` and `Deactivate`. The order helps when I look for one name, but it says nothing about why a name is there.

The why is only in the summary, which says the list is component events, plus twelve button tags, plus `ArrowClick`. To check that claim I have to walk the whole run and sort each entry in my head. That is the work a maintainer repeats whenever the button gains an event or the split button gains one of its own. A missing entry is easy to overlook, and its effect is a Razor error on markup that ought to be valid. So the weakness is in how the list can be maintained; I know of no tag that is wrong today.

Nothing here runs per request in a way I could usefully speed up. The argument list is metadata that Razor consults when it compiles a view, and the concrete class only names its model and its base. The worthwhile improvement is to the declaration itself, and I want it to leave rendering entirely alone.

I split the arguments into three runs, each introduced by a short comment: component events, button events, and split button events. Within a run the names stay alphabetical, so finding a name is still quick once the group is known. Thirteen entries move: the twelve button tags go into the second run and `ArrowClick` into the third. The component events keep their present relative order and simply close up around the gaps.

I considered leaving the order as it is and putting a trailing comment on each button entry. That would keep Razor's message identical, but it adds a marker to many lines and still leaves the groups scattered, so comparing with the button's tags would be no easier. Building the list from shared arrays would be neater still, but attribute arguments have to be compile-time constants, and one array cannot be spliced into another there. Plain grouping is what the language allows, and it costs nothing.

The arguments are positional, so I need to be sure position carries no meaning. The attribute takes one first tag followed by any number of further ones, and treats them all as allowed names. `Activate` stays first in any case. Take a `Toggle` child: under the present lines it is the last argument and is accepted; under the new lines it is the last entry of the button run and is accepted just the same. Now take `BeforeClose`, which the summary gives as a Tab tag: it is rejected today and it is rejected afterwards. What differs is the message, because Razor lists the allowed names in declaration order. Today that listing goes from `AfterRender` to `ArrowClick` and finishes with `Toggle`; afterwards it goes from `AfterRender` to `BeforeActivate` and finishes with `ArrowClick`. That is the one thing a view author could notice.

The summary has to change along with the list. It now describes the three groups as a bulleted list in the order in which they are declared, and it says that each group is sorted by name, so whoever adds a tag next knows where it belongs. I keep the comparison with Tab, because it is the quickest way to see what sets this list apart: `ArrowClick` is here and not there, while `BeforeClose` and `Close` are there and not here. The sentence about any other child being a Razor error still holds, so it stays as well.

The cycle button's helper derives from the generic `SplitButtonDirectEventCollectionTagHelper<TModel>`, not from the concrete class that carries this attribute. Moving arguments on the concrete class therefore does not touch what that helper inherits, and no type name, base class or constructor signature changes. The punctuation needs a little care: `Toggle` is no longer the final argument and gains a comma, while `ArrowClick` becomes the final one and loses its own.

The real risk in moving entries by hand is dropping one or writing it twice, and a dropped one would still compile. A test should read the attribute from the concrete class by reflection and compare its child tags, as a set, with the expected names, and also check that no name occurs twice. Comparing as a set matters, since the order is there for readers and should remain free to change. A second check that `ArrowClick` is allowed and `BeforeClose` is not would pin down the difference from Tab that the summary describes.

@@ -9,18 +9,25 @@
 namespace GarsaVel.Core.TagHelpers
 {
     /// <summary>
-    /// Component events plus the button tags (Click, Toggle, BeforeToggle, GlyphChange, IconChange,
-    /// TextChange, MouseOver, MouseOut and the four menu tags) and ArrowClick. ArrowClick is the
-    /// one tag the Tab list lacks, and Tab instead adds BeforeClose and Close. Any other child tag
-    /// is a Razor error.
+    /// Allows three groups of child tags, declared in this order and each sorted by name:
+    /// <list type="bullet">
+    /// <item><description>the component events;</description></item>
+    /// <item><description>the button events, including the four menu tags;</description></item>
+    /// <item><description>the split button's own event, ArrowClick.</description></item>
+    /// </list>
+    /// ArrowClick is the one tag the Tab list lacks, and Tab instead adds BeforeClose and Close.
+    /// Any other child tag is a Razor error.
     /// </summary>
+    /// <remarks>
+    /// Put a new tag in the group it comes from, so that each group can be checked on its own.
+    /// </remarks>
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = SplitButton.TAG)]
     [RestrictChildren(
+        // Component events
         DirectEvents.Activate,
         DirectEvents.Added,
         DirectEvents.AfterLayoutAnimation,
         DirectEvents.AfterRender,
-        DirectEvents.ArrowClick,
         DirectEvents.BeforeActivate,
         DirectEvents.BeforeDeactivate,
         DirectEvents.BeforeDestroy,
@@ -29,10 +36,8 @@
         DirectEvents.BeforeShow,
         DirectEvents.BeforeStateRestore,
         DirectEvents.BeforeStateSave,
-        DirectEvents.BeforeToggle,
         DirectEvents.Blur,
         DirectEvents.BoxReady,
-        DirectEvents.Click,
         DirectEvents.Deactivate,
         DirectEvents.Destroy,
         DirectEvents.Disable,
@@ -40,8 +45,19 @@
         DirectEvents.Focus,
         DirectEvents.FocusEnter,
         DirectEvents.FocusLeave,
+        DirectEvents.Hide,
+        DirectEvents.Move,
+        DirectEvents.Removed,
+        DirectEvents.Render,
+        DirectEvents.Resize,
+        DirectEvents.Show,
+        DirectEvents.StateRestore,
+        DirectEvents.StateSave,
+
+        // Button events
+        DirectEvents.BeforeToggle,
+        DirectEvents.Click,
         DirectEvents.GlyphChange,
-        DirectEvents.Hide,
         DirectEvents.IconChange,
         DirectEvents.MenuHide,
         DirectEvents.MenuShow,
@@ -49,15 +65,11 @@
         DirectEvents.MenuTriggerOver,
         DirectEvents.MouseOut,
         DirectEvents.MouseOver,
-        DirectEvents.Move,
-        DirectEvents.Removed,
-        DirectEvents.Render,
-        DirectEvents.Resize,
-        DirectEvents.Show,
-        DirectEvents.StateRestore,
-        DirectEvents.StateSave,
         DirectEvents.TextChange,
-        DirectEvents.Toggle
+        DirectEvents.Toggle,
+
+        // Split button events
+        DirectEvents.ArrowClick
         )]
     public class SplitButtonDirectEventCollectionTagHelper : 
         SplitButtonDirectEventCollectionTagHelper<SplitButtonDirectEventCollection>
